The hover stretcher trails its carrier by heading straight for the point 2 m behind them, without regard to the level. When the Enforcer backs against a wall, stands at a ledge or walks through a narrow doorway, that point lies inside geometry or over a drop, and the field glides into the wall or hangs in the air with the body on it. Only the spawn position respects the nav map.

The field should trail along ground the carrier can actually walk. It should still be possible to switch this off per stretcher for scripted moments that want the old straight-line follow.

Today the follow logic in `_Process` is two lines. It takes the carrier's position and adds `Carrier.GlobalBasis.Z * 2.0f`. Then it lerps `GlobalPosition` toward that goal with the `1 - e^(-6·dt)` factor. Nothing checks whether the goal can be walked on. The only nav-map awareness in the class is in `Create`. There, `NavigationServer3D.MapGetClosestPoint` pulls the initial position onto the baked map, but only if the result is non-zero and closer than 3 m. After that first frame the field is free-floating, and the body is pinned 0.43 m above it, so the passenger goes wherever the field goes.

Take a carrier at the origin facing -Z with yaw 0. The goal is (0, 0, 2). If a half-metre wall stands at z = 1, the field lerps through it and parks on the far side, and the tether is drawn through the wall as well. At a ledge the goal keeps the carrier's Y. The field then hovers HoverHeight above nothing, because it never looks down for the floor. Escort and medevac flows create these stretchers for guards, captives and the boss, and those flows walk Enforcers through corridors and doorways constantly. The glitch will show up wherever someone backs into a corner.

The first idea the code suggests is to reuse the `Create` snap on the per-frame goal. That fixes the ledge case, because the closest nav point to a point over a drop is the floor near the edge. It does not fix the wall. For a wall thinner than 2 m, the closest nav point to a goal inside or behind it is often on the far side, which is exactly where the field should not go. Closest-point snapping knows about walkable surface, but it does not know about connectivity.

What answers "walkable and reachable" is a nav path from the carrier toward the snapped goal. I walk along it for no more than the straight-line distance between carrier and raw goal. That distance is 2 m for an unscaled carrier, because `GlobalBasis.Z` is then unit length. In open ground the path is the single leg from the carrier to the goal. The first leg is exactly as long as the budget, so the result is the goal itself, and today's behaviour is unchanged. Behind a wall the path bends toward a door. Walking 2 m along it keeps the field on the carrier's side and nudges it toward the route around. That beats clipping, and it matches how a towed thing would move. I take the optimized path (`true` for the optimize flag) so the legs are straight corridor segments and not polygon-centre zigzags.

The snapping in `Create` should stay exactly as it is, so I lift it into a static helper that takes the map RID and a point. `Create` calls that helper in place of the inline `ground`/`snapped` pair. The new path-following helper calls it twice, for the carrier origin and for the goal. The 3 m limit that is currently a bare `3f` becomes a public constant, `NavSnapRange`, because both places now rely on it. The zero-result heuristic and its comment move along with it. The comment above the `Create` call is updated so it still describes what happens.

A per-frame query brings one concern that the one-shot spawn query could ignore. Godot complains when a map is queried before its first synchronisation, and it complains when the map RID is invalid. Once would be tolerable, but every frame would flood the output. So I guard both helpers with a small check: the RID is valid and `MapGetIterationId` is above zero. When the map is not ready, the snap helper returns the point unchanged. In `Create` that gives the same result as before, because an unsynced or missing map made `MapGetClosestPoint` return zero and the old code then fell back to `ground`. The path helper in the same case returns the raw goal, so a level with no baked navigation follows exactly as today.

There are a few path edge cases. `MapGetPath` returns an empty array when there is no route, for example when the goal snaps onto an island that is not connected to the carrier's region. In that case I settle for the snapped goal, which is the same compromise `Create` makes for the body. When carrier and goal coincide the budget is zero. The first leg then satisfies `leg >= budget`, and the zero-length leg has to return its start point and not divide by zero. So the interpolation only happens when `leg > 0f`. If the budget outlasts the whole path, which can happen when the snapped goal is nearer than the raw one, the last path point is the answer.

The path points carry floor height from the nav mesh. The field's origin therefore sits on the floor, and the existing offsets still apply unchanged: the panel at HoverHeight and the body at 0.43 m plus the ±0.05 m bob. At a ledge this is the fix for the hanging body. The field follows the floor down at the edge instead of keeping the carrier's Y over the drop.

The opt-out is a plain settable property, `FollowNavMesh`, defaulting to true. The task asks for the improved follow everywhere, so callers that simply set `Carrier` get it without changes. A boss cutscene that wants the old rigid trail can turn it off on that stretcher. When it is off, the goal line is untouched, so the old straight-line behaviour comes back exactly. The snap in `Create` is not governed by the flag. Spawning onto the map was already unconditional, and I am not changing that.

Nothing else in the update changes. The rotation lerp, the tether flicker and the bob all read `GlobalPosition` and `Rotation` as before, so they follow the new position automatically. `Release` drops the body at `GlobalPosition`. Because the field now stays on walkable ground, that is also where the body is left, which is an improvement that needs no code of its own. The carrier-dropped branch still leaves the field where it is.

Cost is one closest-point query for the goal, one for the origin, and one path query per frame per carried stretcher. Only a handful of stretchers exist at a time, and these are cheap server calls on a synced map, so I do not add caching.

A test should pin down several things. In an open nav region the follow goal equals the raw point 2 m behind the carrier. With a thin wall between carrier and raw goal, the resulting goal is on the carrier's side, and its path distance from the carrier is at most 2 m. With `FollowNavMesh` false the goal is the raw point again. With no nav map, or before the first sync, `Create` still places the body at its own position and the follow goal is the raw point. A goal over a drop lands on the floor within `NavSnapRange`.

The class summary also needs a touch. It says the field glides to 2 m behind the Enforcer riding HoverHeight above the ground. That sentence should now say it glides along walkable ground and mention that this can be switched off. Otherwise the doc comment misleads whoever reads it next.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Anti-grav field stretcher: a glowing hover platform carrying a body as its passenger. While an
-/// Enforcer carries it, it glides to 2 m behind that Enforcer, riding HoverHeight above the ground
+/// Enforcer carries it, it glides to 2 m behind that Enforcer along walkable ground (the baked nav
+/// map, unless FollowNavMesh is switched off), riding HoverHeight above the ground
 /// with a small bob, casting a glow in its accent colour and an optional hologram caption.
 ///
 /// Created in code, not from a .tscn asset.
@@ -25,6 +26,19 @@
     /// <summary>The Enforcer carrying this field. Null = nobody carries it.</summary>
     public EnforcerAgent Carrier { get; set; }
 
+    /// <summary>
+    /// Farthest a nav-map point may lie from the point it stands in for. A closest point this far
+    /// away or more is rejected so the field never jumps across geometry.
+    /// </summary>
+    public const float NavSnapRange = 3f;
+
+    /// <summary>
+    /// When true (default), the follow goal behind the carrier is kept on walkable ground reachable
+    /// from the carrier, so the field never cuts through walls or hangs over drops. Set false to
+    /// follow the raw point 2 m behind the carrier.
+    /// </summary>
+    public bool FollowNavMesh { get; set; } = true;
+
     Label3D _label;
     OmniLight3D _glow;
     float _bob;
@@ -46,19 +60,70 @@
         body.GetTree().CurrentScene.AddChild(node);
 
         // Ride at the body's position, snapped to the baked nav map when the closest nav point
-        // is found and lies within 3 m.
-        var ground = body.GlobalPosition;
-        var snapped = NavigationServer3D.MapGetClosestPoint(body.GetWorld3D().NavigationMap,
-                                                            body.GlobalPosition);
-        // A zero result is treated as no nav map found; a closest point 3 m or more away is
-        // rejected so the field never jumps across geometry.
-        node.GlobalPosition = snapped != Vector3.Zero && snapped.DistanceTo(ground) < 3f
-            ? snapped : ground;
+        // is found and lies within NavSnapRange.
+        node.GlobalPosition = SnapToNav(body.GetWorld3D().NavigationMap, body.GlobalPosition);
         // Only the yaw is copied, so the field stays level.
         node.Rotation = new Vector3(0, body.Rotation.Y, 0);
 
         node.Build(caption);
         return node;
+    }
+
+    /// <summary>
+    /// True once the nav map has been synchronised at least once; queries before that find
+    /// nothing and complain.
+    /// </summary>
+    static bool NavReady(Rid map) =>
+        map.IsValid && NavigationServer3D.MapGetIterationId(map) > 0;
+
+    /// <summary>
+    /// The closest nav-map point to <paramref name="point"/>, or the point itself when the map is
+    /// not ready, yields nothing or its closest point lies NavSnapRange or more away.
+    /// </summary>
+    static Vector3 SnapToNav(Rid map, Vector3 point)
+    {
+        if (!NavReady(map))
+        {
+            return point;
+        }
+        var snapped = NavigationServer3D.MapGetClosestPoint(map, point);
+        // A zero result is treated as no nav map found; a closest point NavSnapRange or more away
+        // is rejected so the field never jumps across geometry.
+        return snapped != Vector3.Zero && snapped.DistanceTo(point) < NavSnapRange
+            ? snapped : point;
+    }
+
+    /// <summary>
+    /// Pulls a follow goal onto walkable ground reachable from <paramref name="from"/>: walks the
+    /// nav path from there towards the snapped goal for no more than the straight-line distance
+    /// between the two, so the field never takes a shortcut through a wall or over a drop.
+    /// </summary>
+    Vector3 NavGoal(Vector3 from, Vector3 goal)
+    {
+        var map = GetWorld3D().NavigationMap;
+        if (!NavReady(map))
+        {
+            return goal;
+        }
+        var target = SnapToNav(map, goal);
+        var path = NavigationServer3D.MapGetPath(map, SnapToNav(map, from), target, true);
+        // No route (an unconnected island, or the goal off every region): settle for the snapped
+        // goal, as Create does for the body.
+        if (path.Length < 2)
+        {
+            return target;
+        }
+        float budget = from.DistanceTo(goal);
+        for (int i = 1; i < path.Length; i++)
+        {
+            float leg = path[i - 1].DistanceTo(path[i]);
+            if (leg >= budget)
+            {
+                return leg > 0f ? path[i - 1].Lerp(path[i], budget / leg) : path[i - 1];
+            }
+            budget -= leg;
+        }
+        return path[^1];
     }
 
     public string Caption
@@ -153,6 +218,12 @@
             // Basis Z is the carrier's local back direction in Godot, so the goal sits 2 m behind
             // it.
             Vector3 goal = Carrier.GlobalPosition + Carrier.GlobalBasis.Z * 2.0f;
+            if (FollowNavMesh)
+            {
+                // Behind a carrier backed against a wall or standing at a ledge the raw point lies
+                // inside geometry or over a drop; trail along the walkable route instead.
+                goal = NavGoal(Carrier.GlobalPosition, goal);
+            }
             // Framerate-independent smoothing: the fraction 1 - e^(-6·dt) closes about 10% of the
             // gap at 60 fps (dt ≈ 0.0167) and the same share per second at any rate.
             GlobalPosition = GlobalPosition.Lerp(goal, 1f - Mathf.Exp(-6f * dt));
